The scoreboard after a battle only moves on when the player presses Continue or Quit. For unattended play, such as kiosk or demo builds, or for players who just want the board to pass once the experience bars have filled, there is no way to let it continue by itself. I want an opt-in setting that continues automatically once no viking's experience has grown for a configurable number of seconds. If the player opens an upgrade or quest dialog, the automatic continue should be dropped for that scoreboard. With the setting off, which is the default, nothing should change.

Once the scoreboard has started, Update goes through the `_vikings` slots every frame. It takes the largest `GrowSpeed` into `maxSpeed`, starting from 0, and averages the positions of the vikings whose speed is positive. Both values go to `_xpGrowSfx.Update`. Nothing else happens there. Leaving the board depends entirely on `Continue` or `Quit` being called from outside, probably by UI buttons, since both are private and have no caller in the class. So the board waits indefinitely after the bars stop.

Update already computes the signal I need. `maxSpeed` above zero means some viking's experience is still growing, and zero means everything has settled. I can therefore add the new behaviour as a follow-up step at the end of Update, fed with `maxSpeed`, without touching how the sound or the average position are calculated. I will put it in its own small method, `UpdateAutoContinue`, so Update stays readable and the rule is easy to find.

The rule is an idle timer. A frame with `maxSpeed > 0` resets `_idleTime` to zero. A frame at zero adds `Time.deltaTime`. Once `_idleTime` reaches `_autoContinueIdleTime`, the board calls `Continue()`. Two serialized fields configure it: `_autoContinue`, default false, and `_autoContinueIdleTime`, default 3 seconds. Since the switch is off by default, existing scenes and prefabs keep waiting for the button exactly as they do now.

I go through `Continue` rather than `Quit` because `Continue` runs `DestroyCoroutine`. That path gives `m_future` its completion warning, fades out and then completes the future in `Destroy`. Anything waiting on `Future` therefore sees the same sequence it would see from a manual press. `Quit` skips the completion warning and goes straight to the menu, which would surprise whatever holds the future.

One alternative the code hints at is a fixed timer started in `StartScoreboard`, for example an `Invoke("Continue", ...)` like the `Invoke("GoToMenu", m_exitDelay)` in `Quit`. I prefer the idle-based timer. How long the bars grow depends on how much experience each viking earned, so a fixed delay would either cut the animation short or leave a long dead pause. Resetting on growth also handles vikings whose bars start at different times. A gap in growth that is shorter than the idle time does not trigger the continue.

Timing against the reward dialog needs no extra handling. Update returns early while `_started` is false, and `_started` only becomes true after `_canStarted` has been set by the dialog's completion warning or straight away in Awake. The idle timer therefore begins counting only when the board is actually on screen, never while the reward dialog is still up.

Player interaction has to win over the timer. If the player opens an upgrade dialog through `OpenUpgrade`, the board should not continue and tear itself down behind that dialog. I add a public `CancelAutoContinue` that sets `_autoContinueCancelled` and clears `_idleTime`. `OpenUpgrade` and the three quest openers call it first thing. In `OpenUpgrade` the call comes before the empty-slot check on purpose: a click on an empty panel still shows that the player is at the screen and interacting. Making the method public lets other UI on the board, perhaps the economy bar, cancel it too without further changes here.

Double exits are already covered. `DestroyCoroutine` checks `_quiting` and sets it before its first yield, and `StartCoroutine` runs the body up to that first yield at once. After an automatic continue, `_quiting` is therefore true before the next frame. `UpdateAutoContinue` also returns while `_quiting` is true, so a manual Quit or Continue stops the timer as well. I still mark the automatic continue as spent by setting `_autoContinueCancelled` before calling `Continue`. That keeps the step one-shot even if something about the quit flag changes later, and it costs nothing.

A worked example with the switch on and an idle time of 3: the board starts, and the bars grow from 0.2 s to 5.0 s, so `maxSpeed` is positive in every frame between and `_idleTime` stays at 0. From 5.0 s on, `maxSpeed` is 0 and the timer climbs by about 0.0167 per frame at 60 frames per second. Around 8.0 s it reaches 3 and `Continue` runs. Under the current lines the same board is still waiting at 8.0 s and at any later time. Second case: one viking's bar pauses from 5.0 s to 6.0 s and grows again until 7.0 s. The timer reaches about 1 and resets, so the continue happens around 10.0 s.

At the edges, an `_autoContinueIdleTime` of zero or below fires on the first frame in which nothing grows. That is a reasonable meaning of "no wait", so I do not clamp it. Because `maxSpeed` starts at 0 and is combined with `Mathf.Max`, it cannot go negative, so only the sign test against zero matters. If no viking slot is filled, `maxSpeed` stays 0 and the board continues after the idle time, which fits an empty party with nothing to watch.

Nothing in the current behaviour changes for existing callers. `Future`, `Instance` and `s_nextTheme` keep their meaning. The sound update still receives the same `maxSpeed` and `avgPos`. Code that sets `s_nextTheme` before the board loads, or that looks up the instance, sees the same values as today. The only new public member is `CancelAutoContinue`; the two inspector fields are private.

The opening summary at the top of the class says Update only feeds the fastest growth into the sound and that only Quit and Continue leave. That becomes incomplete, so I add a sentence about the optional automatic continue and how it is cancelled. The other comments stay accurate: the `_quiting` note still holds, because the automatic path goes through `Continue` and the same flag.

A test should pin down several things. With `_autoContinue` off, the board never continues however long `GrowSpeed` stays at 0. With it on and zero growth, `Future` gets its completion warning once `_autoContinueIdleTime` has passed, not before. A positive `GrowSpeed` partway through pushes the continue back by the full idle time. Calling `CancelAutoContinue`, directly or through `OpenViking0` or a quest opener, prevents the automatic continue entirely. The timer must not advance while the reward dialog is still blocking the start.

I considered also cancelling on any touch or key input anywhere on the board. That would need input polling this class does not do today, and it could get in the way of the Continue button itself. The explicit dialog openers are the interactions that matter, because they are the ones that put something on top of the board.

@@ -2,7 +2,9 @@
  * Runs the scoreboard shown after a battle. Awake fades in, plays music and, when rewards are
  * pending, opens the reward dialog first. The scoreboard starts only after that dialog's
  * completion warning, or at once if there is none. Once started, Update feeds the fastest viking
- * experience growth into the growth sound. Quit leaves for the menu. Continue fades out, completes
+ * experience growth into the growth sound and, when auto continue is enabled, continues on its own
+ * once no viking's experience has grown for the configured idle time; opening an upgrade or quest
+ * dialog cancels that. Quit leaves for the menu. Continue fades out, completes
  * the Future in two stages and then destroys the scoreboard. The _quiting flag lets only the first
  * exit request run.
  */
@@ -20,6 +22,14 @@
 	[SerializeField] private float m_enterDelay = 0.5f;
 	[SerializeField] private float m_exitDelay = 0.5f;
 
+	/// <summary>
+	/// When set, the scoreboard continues on its own once no viking's experience has grown for
+	/// _autoContinueIdleTime seconds. Opening an upgrade or quest dialog cancels it for this
+	/// scoreboard.
+	/// </summary>
+	[SerializeField] private bool _autoContinue = false;
+	[SerializeField] private float _autoContinueIdleTime = 3.0f;
+
 	[SerializeField] private XpGrowSFX _xpGrowSfx;
 	[SerializeField] private float _testSpeed;
 
@@ -42,6 +52,13 @@
 	private bool _canStarted = false;
 
 	private bool _quiting = false;
+
+	/// <summary>
+	/// Seconds since the last frame in which any viking's experience grew. Only counted while
+	/// auto continue is enabled and not cancelled.
+	/// </summary>
+	private float _idleTime = 0F;
+	private bool _autoContinueCancelled = false;
 
 	/// <summary>
 	/// Exposed as Future. Continue gives it a completion warning, and Destroy completes it
@@ -170,6 +187,41 @@
 		}
 		
 		_xpGrowSfx.Update(maxSpeed, avgPos);
+
+		UpdateAutoContinue(maxSpeed);
+	}
+
+	/// <summary>
+	/// Counts the time without any experience growth and continues once it reaches
+	/// _autoContinueIdleTime. Does nothing unless auto continue is enabled.
+	/// </summary>
+	private void UpdateAutoContinue(float maxSpeed) {
+		if(!_autoContinue || _autoContinueCancelled || _quiting) {
+			return;
+		}
+
+		// Any growth restarts the wait, so the board only moves on after the bars have settled.
+		if(maxSpeed > 0F) {
+			_idleTime = 0F;
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+
+		if(_idleTime >= _autoContinueIdleTime) {
+			// Only once: Continue goes through the same exit as the button.
+			_autoContinueCancelled = true;
+			Continue();
+		}
+	}
+
+	/// <summary>
+	/// Stops this scoreboard from continuing on its own. Called when the player opens a dialog
+	/// from the board.
+	/// </summary>
+	public void CancelAutoContinue() {
+		_autoContinueCancelled = true;
+		_idleTime = 0F;
 	}
 
 	private void Quit() {
@@ -255,6 +307,9 @@
 	}
 
 	private void OpenUpgrade(int id) {
+		// Any click on a panel means the player is here, so the board must not leave by itself.
+		CancelAutoContinue();
+
 		IVikingParty party = PartyManager.Party;
 		IVikingData data = party.GetVikingData(id);
 
@@ -274,16 +329,19 @@
 
 	private void OpenMainQuest()
 	{
+		CancelAutoContinue();
 		QuestUpdater.OpenMainQuestDetails();
 	}
 	
 	private void OpenSideQuest()
 	{
+		CancelAutoContinue();
 		QuestUpdater.OpenSideQuestDetails();
 	}
 	
 	private void OpenDailyQuest()
 	{
+		CancelAutoContinue();
 		QuestUpdater.OpenDailyQuestDetails();
 	}
 
